The check on the business settings text used for phone recovery reports only some bad input as InvalidDataException. Other problems escape as different exception types. Two keys that differ only by case raise an ArgumentException from the dictionary build. A row without a key fails the same way. Malformed organizer JSON raises a raw JsonException, and so does organizer JSON whose shape does not fit its form.

Recovery planning and local validation depend on this check to classify a damaged settings file. Every rejection should arrive as InvalidDataException, with a clear message. Valid settings must still pass exactly as they do today.

ValidatePhoneRecoveryBusinessSettings is the gate that recovery planning, the recovery organizer check and local intent validation all run before they trust a settings file. The method already throws InvalidDataException for most of the problems it looks for: a bad start year, an identity that does not normalize, a negative or malformed organizer amount, organizer JSON that is neither an array nor an object, and organizer JSON that deserializes to null. Those are the messages a caller can show or map to "this file is damaged".

Several other failure paths leave the method as different exception types, and the comments beside them admit it. The settings dictionary is built with ToDictionary and StringComparer.OrdinalIgnoreCase. Two rows such as "BusinessName" and "businessname" therefore collide and throw ArgumentException. A row whose Key field comes back null makes ToDictionary throw ArgumentNullException. Organizer values go through JsonDocument.Parse, so text like "[{" throws JsonException. The typed deserializers for contractorsjson, vehiclesjson and the rest also throw JsonException when the shape is wrong. For example, the object {"x":1} under a ...:ContractorsJson key fails because the target is a list.

Callers that catch InvalidDataException to flag a damaged phone file probably do not also catch ArgumentException and JsonException. A single stray row, or a truncated JSON value typed on the phone, then escapes recovery classification as an unexpected error instead of a recovery rejection. The method's own contract is "throw InvalidDataException when the text is unusable". These paths break that contract for reasons the file content alone decides.

The general check ValidatePhoneBusinessSettingsText runs first. It might already reject some of these cases, such as repeated keys, but I cannot rely on that from here. The lines after it are written as though any row can reach them. The safe place to close the gap is in this method.

For the dictionary, I build the case-insensitive dictionary myself in a loop over file.Rows instead of calling ToDictionary. Each row's Key is read. A null key throws InvalidDataException("Recovery business settings key is missing."). Dictionary.TryAdd returning false throws InvalidDataException("Recovery business settings key is repeated."). The comparer stays StringComparer.OrdinalIgnoreCase and the value stays GetField("Value") ?? "", so every lookup below it sees the same contents as before. A side effect is that the later foreach over the rows only sees non-null keys. Its key.Split and StartsWith calls can no longer meet a null.

I considered wrapping the ToDictionary call in a try/catch for ArgumentException instead. That would be shorter, but it would also swallow any ArgumentException thrown from inside GetField, whose behaviour belongs to the CSV reader. The explicit loop rejects exactly the two conditions I mean to reject and nothing else.

For parsing, JsonDocument.Parse moves into a small private static helper, ParseRecoveryOrganizerJson. It returns the document or turns a JsonException into InvalidDataException("Recovery organizer JSON is invalid."). That is the same message the method already uses when the root is not an array or object. A helper keeps the existing using var document line intact, so the document is still disposed at the end of each loop iteration. The other option, a try block around the using declaration, would push the rest of the loop body one level deeper. It would also risk catching JsonExceptions I want to handle separately below.

For deserialization, I wrap the suffix switch in a try/catch for JsonException that rethrows the same "Recovery organizer JSON is invalid." message. The unknown-suffix arm just returns document.RootElement and cannot throw, so wrapping it changes nothing for it. The null check that follows still raises "Recovery organizer JSON is missing." when a recognized deserializer yields null, for example the literal null for homeofficejson. The root-kind check already rejects that value earlier, but the guard stays as it is.

I leave RejectDuplicateRecordProperties alone. Its exception behaviour is defined elsewhere and probably already matches the recovery contract. I do not widen the catch to NotSupportedException or other types either. The source-generated contexts here are fixed, so the realistic content-driven failure from the deserializer is JsonException.

Three comments become false and need mending. The one above the dictionary says ToDictionary throws ArgumentException. The one above Parse says malformed JSON is not wrapped. The one after the switch says a shape that does not fit the target type throws from the deserializer. Each is rewritten to describe the new behaviour, and the helper gets its own short summary.

Here are the two example inputs under the current code and under the new code. Take settings text with rows "BusinessName,Sample studio" and "businessname,Sample studio". Today this fails inside ToDictionary with ArgumentException, before the start year is even read. With the change, the second row fails TryAdd and the caller gets InvalidDataException with "Recovery business settings key is repeated." Take a row "TaxOrganizer:2024:ContractorsJson" whose value is "[{". Today JsonDocument.Parse throws JsonException. With the change, the helper throws InvalidDataException with "Recovery organizer JSON is invalid." If the same key holds {"x":1} instead, parsing succeeds and the root is an object. The list deserializer then throws JsonException, which now surfaces as the same InvalidDataException.

Valid input behaves exactly as before. Distinct keys fill the dictionary with the same values and the same comparer. Year parsing, identity normalization, amount checks and JSON recognition run in the same order with the same messages. The first failing row still decides the exception, because rows are visited in file order in both loops. One ordering difference exists. Previously a duplicate key and a bad year could not both be reported, because ToDictionary ran first. The dictionary loop also runs first now, so the duplicate still wins.

Tests should pin the following. A case-only duplicate key gives InvalidDataException with the "repeated" message. A row with a null key gives the "missing" message, if the CSV reader can produce one. Truncated organizer JSON and a wrongly shaped ContractorsJson value both give "Recovery organizer JSON is invalid." A JSON string root still gives the same message through the existing root-kind check. A well-formed settings file with organizer JSON for every recognized suffix still passes without throwing.

@@ -21,10 +21,17 @@
         // The general settings check runs before any key-specific parsing below.
         ValidatePhoneBusinessSettingsText(text);
         var file = OwnedCsvReader.Parse(text, false);
-        // ToDictionary throws ArgumentException when two rows share a key differing only by case,
-        // because the comparer is case-insensitive.
-        var settings = file.Rows.ToDictionary(r => r.GetField("Key"), r => r.GetField("Value") ?? "",
-            StringComparer.OrdinalIgnoreCase);
+        // Keys compare case-insensitively, so two rows whose keys differ only by case are
+        // rejected as a damaged settings file, as is a row without a key.
+        var settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var row in file.Rows)
+        {
+            string? rowKey = row.GetField("Key");
+            if (rowKey is null)
+                throw new InvalidDataException("Recovery business settings key is missing.");
+            if (!settings.TryAdd(rowKey, row.GetField("Value") ?? ""))
+                throw new InvalidDataException("Recovery business settings key is repeated.");
+        }
         int? startYear = null;
         string yearText = settings.GetValueOrDefault("BusinessStartYear", "");
         // An absent or empty year leaves startYear null rather than failing.
@@ -66,35 +73,59 @@
             // not validated further here.
             if (!key.StartsWith("TaxOrganizer:", StringComparison.OrdinalIgnoreCase) ||
                 !key.EndsWith("Json", StringComparison.OrdinalIgnoreCase) || string.IsNullOrWhiteSpace(value)) continue;
-            // Malformed JSON makes Parse throw JsonException, which is not wrapped in
-            // InvalidDataException.
-            using var document = JsonDocument.Parse(value);
+            // Malformed JSON is reported as invalid organizer JSON rather than escaping as a
+            // JsonException.
+            using var document = ParseRecoveryOrganizerJson(value);
             RejectDuplicateRecordProperties(document.RootElement);
             if (document.RootElement.ValueKind is not (JsonValueKind.Array or JsonValueKind.Object))
                 throw new InvalidDataException("Recovery organizer JSON is invalid.");
             // The suffix is lowercased, so the Json suffix is matched case-insensitively. Unknown
             // suffixes fall through and accept any array or object.
             string suffix = parts[^1].ToLowerInvariant();
-            object? recognized = suffix switch
+            object? recognized;
+            try
             {
-                "contractorsjson" => JsonSerializer.Deserialize(value, DataServiceCaseInsensitiveJsonContext.Default
-                    .ListScheduleCContractorOrganizer),
-                "vehiclesjson" => JsonSerializer.Deserialize(value, DataServiceCaseInsensitiveJsonContext.Default
-                    .ListScheduleCVehicleOrganizer),
-                "assetsjson" => JsonSerializer.Deserialize(value, DataServiceCaseInsensitiveJsonContext.Default
-                    .ListScheduleCAssetOrganizer),
-                "homeofficejson" => JsonSerializer.Deserialize(value, DataServiceCaseInsensitiveJsonContext.Default
-                    .ScheduleCHomeOfficeOrganizer),
-                "cogsjson" => JsonSerializer.Deserialize(value, DataServiceCaseInsensitiveJsonContext.Default
-                    .ScheduleCCogsOrganizer),
-                "accrualjson" => JsonSerializer.Deserialize(value, DataServiceCaseInsensitiveJsonContext.Default
-                    .ScheduleCAccrualOrganizer),
-                _ => document.RootElement
-            };
-            // Deserialization yielding null counts as missing; a shape that does not fit the
-            // target type throws from the deserializer instead.
+                recognized = suffix switch
+                {
+                    "contractorsjson" => JsonSerializer.Deserialize(value, DataServiceCaseInsensitiveJsonContext.Default
+                        .ListScheduleCContractorOrganizer),
+                    "vehiclesjson" => JsonSerializer.Deserialize(value, DataServiceCaseInsensitiveJsonContext.Default
+                        .ListScheduleCVehicleOrganizer),
+                    "assetsjson" => JsonSerializer.Deserialize(value, DataServiceCaseInsensitiveJsonContext.Default
+                        .ListScheduleCAssetOrganizer),
+                    "homeofficejson" => JsonSerializer.Deserialize(value, DataServiceCaseInsensitiveJsonContext.Default
+                        .ScheduleCHomeOfficeOrganizer),
+                    "cogsjson" => JsonSerializer.Deserialize(value, DataServiceCaseInsensitiveJsonContext.Default
+                        .ScheduleCCogsOrganizer),
+                    "accrualjson" => JsonSerializer.Deserialize(value, DataServiceCaseInsensitiveJsonContext.Default
+                        .ScheduleCAccrualOrganizer),
+                    _ => document.RootElement
+                };
+            }
+            catch (JsonException)
+            {
+                // A shape that does not fit the target type is reported as invalid organizer JSON.
+                throw new InvalidDataException("Recovery organizer JSON is invalid.");
+            }
+            // Deserialization yielding null counts as missing.
             if (recognized is null)
                 throw new InvalidDataException("Recovery organizer JSON is missing.");
+        }
+    }
+
+    /// <summary>
+    /// Parses one organizer JSON value, turning a parse failure into the same
+    /// InvalidDataException the other organizer checks raise.
+    /// </summary>
+    private static JsonDocument ParseRecoveryOrganizerJson(string value)
+    {
+        try
+        {
+            return JsonDocument.Parse(value);
+        }
+        catch (JsonException)
+        {
+            throw new InvalidDataException("Recovery organizer JSON is invalid.");
         }
     }
 
